Saving the document tracking data empties the existing file before the new content is written. If the process dies or the disk fills up during a save, what remains cannot be parsed, and from then on the tracker refuses to load and every tracked export is lost. An interrupted save must leave the last good data usable. If the tracking file is damaged or missing at load, the tracker should restore the previously saved list, keeping any damaged file for inspection. A load that fails must not wipe the entries in memory. The XML format stays as it is.

Write opens documentsPath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates whatever is there, so from the moment the stream opens until the serializer finishes, the only stored copy of the tracking list is incomplete. Anything that stops the process in that window, or any exception out of Serialize, leaves a file that is empty or ends in the middle of an element.

The load side makes this worse than one lost save. The constructor checks File.Exists, calls Read, and wraps any exception in a SettingsLoadingException. A torn file exists, so it goes to Read, the deserializer rejects it, and the instance is never created. The next attempt meets the same file and fails the same way, so the condition is permanent until someone removes the file by hand, and with it the whole history of exported documents.

Read has a smaller problem of its own. It clears the documents list first and only then opens and parses the file. If parsing fails on an instance that is already alive, the list is left empty, and the next Write would save that emptiness over the file. Loading has to finish before anything in memory changes.

A concrete case shows the current behaviour. Say the file holds three entries, a fourth has been put in the list, and the workflow code calls tracker.Write(). The process is killed halfway through serialization. The present code has already truncated the file, so what is on disk is a fragment. At the next start File.Exists is true, Deserialize throws InvalidOperationException, and the constructor reports a loading error. All four entries are gone.

With the new Write the same kill hits DocumentTracking.xml.tmp instead. DocumentTracking.xml still holds its three entries, the next start reads them normally, and the leftover side file is overwritten by the next save, since it is itself opened with FileMode.Create. Only the entry being saved at that moment is missing, which is the least that can be lost.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a backup name in a single call. Deleting the target and then renaming would open a gap with no main file at all. File.Replace needs an existing target, so the first run, where there is none, uses File.Move. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to lose a save. The side file is opened with FileOptions.WriteThrough so that its content is asked onto the disk before the swap rather than left in a system cache.

Safe saving alone would not help a file that is already damaged, or one damaged by something outside this class, so Read also learns to use the backup. Take a main file of zero bytes and a backup with three entries. Today that gives an InvalidOperationException and no tracker. With the new lines Read catches that exception, RecoverFromBackup parses the backup, and the list ends up with three entries.

There is a trap after such a recovery. If the damaged file stayed under its normal name, the next Write would rotate it into the backup slot and destroy the only good older copy. So RecoverFromBackup copies the damaged file aside under its own name and then copies the backup over the main path before it returns. The next swap therefore rotates a good file, and the damaged content can still be examined. The order matters too: the backup has to parse before anything on disk is touched.

I want recovery to trigger only on content that cannot be parsed, not on any failure. A file that is merely locked by another process is healthy, and falling back then would load an older list and later save it over the newer one. XmlSerializer wraps most exceptions raised during Deserialize in InvalidOperationException, including read errors from the stream, so catching that type around a FileStream would mix the two cases up. ReadFile therefore pulls all bytes in first. I/O errors surface from that step with their own type and pass through, while the catch sees only parse failures.

A missing main file needs a decision as well. File.Replace can fail after it has moved the old file to the backup name, which leaves a backup and nothing under the main name. The constructor would take that for a first run and write an empty list, so its condition now looks at both paths. The consequence is that someone who deletes the tracking file to start over gets the previous list back unless the backup is deleted too. I accept that, because silently forgetting documents that are out with recipients is the worse outcome.

If neither copy can be used, the old outcomes stay. With a damaged main file and no backup, or one that does not parse, Read rethrows the original exception and the constructor wraps it as before. With a missing main file and no usable backup, Read ends with an empty list, as it does today when the file does not exist. A document that deserializes to null is treated as damaged too, since it would otherwise fail after the list had been cleared.

I considered catching the failure in the constructor and starting with an empty list. It would get the tracker running, but it throws away the data this class exists to keep, and the user would probably notice only when a returned document no longer matched anything. Merging the backup with the readable part of a torn file is no better, because entries the workflow deliberately removed through Documents.Remove could come back.

Callers should see little of this. The export, import and workflow code keeps calling the same public members with the same signatures, and the list object behind Documents is still cleared and refilled rather than replaced, so the binding that the workflow form makes on it stays attached. The element layout on disk comes from the same serializer over the same array type, so existing files load unchanged. What does change is that up to three more files can appear beside the tracking file.

Tests should pin down the following. After two saves, the main file holds the second list and the backup the first. A truncated main file with a good backup loads the backup's entries, leaves the damaged bytes aside and repairs the main file. A locked main file raises an I/O error and leaves the backup unused. A damaged main file without a backup still fails to load, and Read on a live instance then keeps the entries it had. The path comes from SettingsStore.SettingsDirectory, so such tests probably need that directory pointed at a temporary folder, which still has to be checked.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Implements singleton access.
+    /// The tracked documents are kept in an XML file. The previously saved version of that file is
+    /// kept next to it and is used when the current one is damaged or missing.
     /// </summary>
     internal class ExportedDocumentTracker
     {
@@ -27,25 +29,40 @@
         /// with the other stored settings.
         /// </summary>
         private string documentsPath = SettingsStore.SettingsDirectory + "DocumentTracking.xml";
+        /// <summary>
+        /// A save is written here first and only takes the place of the tracking file once it is
+        /// complete. It must sit in the same directory, because files are swapped by renaming.
+        /// </summary>
+        private string temporaryPath = SettingsStore.SettingsDirectory + "DocumentTracking.xml.tmp";
+        /// <summary>
+        /// The tracking file as it was before the last successful save.
+        /// </summary>
+        private string backupPath = SettingsStore.SettingsDirectory + "DocumentTracking.xml.bak";
+        /// <summary>
+        /// Copy of the last tracking file that could not be parsed, kept for inspection only.
+        /// </summary>
+        private string damagedPath = SettingsStore.SettingsDirectory + "DocumentTracking.xml.damaged";
 
         /// <summary>
         /// Initializes and read DocTracking metadata file from the disk
         /// </summary>
         private ExportedDocumentTracker()
         {
-            // The first run writes an empty file, so later reads always find one that can be
-            // parsed.
+            // The first run writes an empty file. It is only a first run when there is no backup
+            // either: a backup on its own means that the tracking file got lost, and Read brings
+            // it back.
             try
             {                
-                if (File.Exists(this.documentsPath))
+                if (File.Exists(this.documentsPath) || File.Exists(this.backupPath))
                     Read();
                 else
                     Write();
             }
             catch (Exception e)
             {
-                // Any read or write failure is wrapped as a settings-loading error, which means a
-                // corrupt tracking file stops creation of the instance.
+                // Any read or write failure is wrapped as a settings-loading error. A corrupt
+                // tracking file stops creation of the instance only when there is no usable
+                // backup to recover from.
                 throw new Settings.SettingsLoadingException(e, TxtExcel.Tracker_FileLoadEx);
             }
         }
@@ -75,42 +92,72 @@
         }
 
         /// <summary>
-        /// Writes DocTracking metadata file to the disk
+        /// Writes DocTracking metadata file to the disk. The version it replaces is kept as a backup.
+        /// If saving fails, the last saved data stays available on the disk.
         /// </summary>
         public void Write()
         {
-            // FileMode.Create truncates any existing file, so every call rewrites the whole list
-            // of tracked documents.
+            // Every call rewrites the whole list of tracked documents. FileMode.Create truncates
+            // an existing file, so the list goes to a temporary file first and an interrupted
+            // save never touches the tracking file itself.
             XmlSerializer ser = new XmlSerializer(typeof(ExportedDocument[]));
-            using (FileStream fs = new FileStream(documentsPath, FileMode.Create))
+            using (FileStream fs = new FileStream(this.temporaryPath, FileMode.Create, FileAccess.Write,
+                                                  FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 var arr = (from d in this.documents select d).ToArray();
                 ser.Serialize(fs, arr);
             }
-        }
-
-        /// <summary>
-        /// Reads DocTracking metadata file from the disk
+
+            if (File.Exists(this.documentsPath))
+            {
+                // The current file becomes the backup and the temporary file takes its place.
+                // Differences in file attributes are no reason to fail the save.
+                File.Replace(this.temporaryPath, this.documentsPath, this.backupPath, true);
+            }
+            else
+            {
+                // File.Replace requires an existing target, which the first save does not have.
+                File.Move(this.temporaryPath, this.documentsPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads DocTracking metadata file from the disk. If the file is damaged or missing, the
+        /// previously saved version is restored and read instead.
         /// </summary>
         public void Read()
         {
-            // Existing entries are cleared first, so a read fully replaces the in-memory state
-            // instead of merging into it.
-            this.documents.Clear();
+            // The list in memory is not touched until a complete replacement has been loaded, so
+            // a failed read leaves the existing entries as they are.
+            ExportedDocument[] loaded;
 
             if (File.Exists(this.documentsPath))
             {                
-                XmlSerializer ser = new XmlSerializer(typeof(ExportedDocument[]));
-                using (FileStream fs = new FileStream(documentsPath, FileMode.Open))
+                try
                 {
-                    // The file must hold an ExportedDocument array, the same shape that Write
-                    // produces.
-                    ExportedDocument[] arr = (ExportedDocument[])(ser.Deserialize(fs));
-                    foreach (var d in arr)
-                    {
-                        this.documents.Add(d);
-                    }
+                    loaded = ReadFile(this.documentsPath);
                 }
+                catch (InvalidOperationException)
+                {
+                    // Only content that cannot be parsed ends up here. A locked or unreachable
+                    // file raises an I/O error, and falling back to older data would be wrong then.
+                    loaded = RecoverFromBackup();
+                    if (loaded == null)
+                        throw;
+                }
+            }
+            else
+            {
+                // Without a tracking file and a usable backup there is nothing tracked yet.
+                loaded = RecoverFromBackup() ?? new ExportedDocument[0];
+            }
+
+            // Existing entries are cleared, so a read fully replaces the in-memory state instead
+            // of merging into it.
+            this.documents.Clear();
+            foreach (var d in loaded)
+            {
+                this.documents.Add(d);
             }
         }
 
@@ -264,6 +311,60 @@
             return null;
         }
        
+        /// <summary>
+        /// Loads the tracked documents stored in the given file.
+        /// </summary>
+        /// <param name="path">Path of the tracking file or of its backup</param>
+        /// <returns>Documents stored in the file, never null.</returns>
+        /// <exception cref="InvalidOperationException">The content of the file is damaged.</exception>
+        private static ExportedDocument[] ReadFile(string path)
+        {
+            // The serializer wraps I/O errors in the same exception type as malformed XML. Reading
+            // all bytes up front keeps the two apart.
+            byte[] content = File.ReadAllBytes(path);
+
+            XmlSerializer ser = new XmlSerializer(typeof(ExportedDocument[]));
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                // The file must hold an ExportedDocument array, the same shape that Write
+                // produces.
+                ExportedDocument[] arr = (ExportedDocument[])(ser.Deserialize(ms));
+                if (arr == null)
+                    throw new InvalidOperationException("The tracking file does not contain a list of documents.");
+
+                return arr;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup and puts it in the place of the damaged or missing tracking file.
+        /// </summary>
+        /// <returns>Documents stored in the backup, or null if there is no usable backup.</returns>
+        private ExportedDocument[] RecoverFromBackup()
+        {
+            if (!File.Exists(this.backupPath))
+                return null;
+
+            ExportedDocument[] recovered;
+            try
+            {
+                recovered = ReadFile(this.backupPath);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged backup is as good as none. Nothing on the disk has been changed yet.
+                return null;
+            }
+
+            // The tracking file has to be repaired right away. Otherwise the next Write would turn
+            // the damaged file into the backup and the last good copy would be lost.
+            if (File.Exists(this.documentsPath))
+                File.Copy(this.documentsPath, this.damagedPath, true);
+            File.Copy(this.backupPath, this.documentsPath, true);
+
+            return recovered;
+        }
+
         private DataTable initDocsTable()
         {
             // Create a new table.
